The log email sent from the settings page is less useful than it should be. It carries only the CSV logs, although the page can already produce a location and printer snapshot and attach the ZPL text files. Its body says a csv file is attached even when none was found, and if the draft cannot be opened the user sees nothing at all. The draft should include the snapshot and ZPL files, name what is really attached, and still open if the snapshot fails. Failures should be shown to the user, and repeated taps should not start a second draft.

The click handler builds a message with a fixed subject and body, checks for five CSV files by name, attaches each one that exists, and goes straight on to Email.ComposeAsync. The header comment of the page describes two further private helpers, one that writes a location and printer snapshot as JSON and one that attaches ZPL text files. Between the fifth file check and the composer neither helper is called, so the draft never contains what they provide.

That matters because the CSV logs alone say little about the set-up they come from. Someone looking into a wrong label probably wants to know which printers are configured and what ZPL was produced. The means to collect both exist on the page already, so the need is to bring them into the flow of the button rather than to write new collection code.

The second weakness is the body text. It is a constant ending in "csv file attached.", set before any file has been looked for. A missing log is skipped silently, which is the right behaviour for the draft, but the recipient then cannot tell a log that never existed from one that was lost on the way. With no logs at all, the sentence is simply false.

The third is the error path. The catch block writes the exception message to the console and stops there. A user on a device without a usable mail client taps the button, nothing happens, and there is no hint why. Xamarin.Essentials has a specific exception, FeatureNotSupportedException, for an unsupported feature, so that case can have its own wording, while every other exception gets a general alert that includes its message. The console output stays in both.

I replace the five repeated checks with a loop over a static array of names. The array keeps the present order, PrinPreviewFlexLog.csv first and reprintMainView.csv last, so the attachments that appear today keep their sequence. The names are copied exactly, including the odd spelling of the first and the lower-case start of the last, because the code that writes the logs probably uses the same strings. Path.Combine takes over from joining with a slash and leads to the same files.

The snapshot follows the logs. It is the riskiest step: according to its comment it loads the location and printer setup and writes a file, and any of that may throw. If it shared the outer try alone, a printer lookup that fails would cost the user the whole draft, including logs that attach perfectly well today. So it gets its own try, whose catch writes to the console and adds a sentence to the body saying that the snapshot could not be created. I also state the failure behaviour in the helper's summary, since the handler now relies on it.

Calling the ZPL helper comes next and needs no separate protection beyond the outer catch, because it handles local files much as the log loop does. I leave its own rules for choosing files alone. The body is completed only after that, so the list of names is taken from message.Attachments itself and cannot drift from what is really attached. Keeping a separate list of names by hand in each step would work too, but it would be one more thing to keep in step.

As an example, take a folder that holds only LabelView.csv and BatchView.csv, with a snapshot that succeeds. Today the draft has two attachments and the generic csv sentence. With the new lines it has three, and the body ends with "Attached: LabelView.csv, BatchView.csv, locationInfo.json". The file name of the snapshot comes from the path the helper attaches, and Path.GetFileName strips the folder so that no device path ends up in the text.

Now take an empty folder and a snapshot that throws. Today the draft opens with zero attachments while claiming a csv file. In the new form the body carries the first sentence, then "The location snapshot could not be created.", then "Attached: none". The explicit "none" is there because joining an empty list would leave a dangling label that looks like a formatting fault. The draft still opens, as it does today, since the user may want to write something anyway.

Waiting for the printer setup introduces a new problem. So far the handler reaches the composer without any await in between, whereas now there can be a noticeable pause in which a second tap would start another run, write the same JSON file and open another draft. I therefore disable the tapped control at the start and enable it again in a finally block, which covers success, failure and the unsupported case alike. A flag field would also stop the second run, but the disabled button shows the user that something is going on.

The control comes from the sender through a cast to VisualElement with a null check. That spares me from assuming a particular name or control type in the markup. The handler awaits without ConfigureAwait(false), so the code after each await, including the alerts and the re-enabling, resumes on the UI context it started from, whatever the helper does internally. DisplayAlert comes from the Xamarin.Forms page type, which the themed base class presumably derives from.

Some things a user will notice. The draft now carries location and printer details, so it holds more than logs; it remains a draft that the user can read and change before sending. The csv sentence disappears in favour of the list, while the subject stays "Flex Logs". The alerts use that same text as their title, so they are recognisable as belonging to this button. Their wording is literal English, in line with the subject and body.

One point still has to be checked: the snapshot helper sets the printers and the time on the location it loads. If the data source hands out a shared instance, those values will now be set on it whenever the button is tapped. That is probably harmless, since they describe the current state, but it is worth confirming before release.

A test should pin down the attachment order for a folder with all five logs, the exact body for the two examples above, and that a throwing snapshot still leads to ComposeAsync with the logs attached. It should also confirm that the button is enabled again after a FeatureNotSupportedException and that the matching alert appears. As the handler is tied to a page and to static platform calls, most of this probably has to be checked by hand on a device, with and without a mail account.

@@ -1,10 +1,11 @@
 /*
- * Settings page whose button gathers CSV log files from the app's documents folder and opens an
- * email draft with them attached. Two private helpers add more attachments to a given message: one
- * writes a location and printer snapshot as JSON, the other attaches ZPL text files.
+ * Settings page whose button gathers CSV log files, a location and printer snapshot as JSON and ZPL
+ * text files, and opens an email draft with them attached. The body names the attached files, and
+ * the user gets an alert when the draft cannot be opened.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,23 +25,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : BasePageWhiteTheme
     {
+        // CSV logs in the order in which they are attached.
+        private static readonly string[] LogFileNames =
+        {
+            "PrinPreviewFlexLog.csv",
+            "LabelView.csv",
+            "BatchView.csv",
+            "BatchDetailsView.csv",
+            "reprintMainView.csv"
+        };
+
         public SettingsPage()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Builds the message, picks the folder, attaches each of the five CSV logs that exists,
-        /// then opens the platform mail composer. Any exception is only written to the console, so
-        /// the user gets no message.
+        /// Builds the message, picks the folder, attaches the CSV logs that exist, the location
+        /// snapshot and the ZPL files, names them in the body, then opens the platform mail composer.
+        /// The button is disabled meanwhile, and a failure to open the draft is shown in an alert.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // Gathering can take a moment, so a second tap must not start another draft.
+            var button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
+
             try
             {
                 EmailMessage message = new EmailMessage
                 {
                     Subject = "Flex Logs",
-                    Body = "Flex logs for screen navigation and label image creation. \n csv file attached."
+                    Body = "Flex logs for screen navigation and label image creation."
                 };
                 var path = "";
                 // On iOS, MyDocuments points at the Documents folder, so the logs are read from
@@ -55,36 +71,45 @@
                     path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 }
 
-                // A missing file is skipped, so the draft still opens with whichever logs exist,
-                // or with none. File names are appended with "/" rather than Path.Combine.
-                if (File.Exists(path + "/PrinPreviewFlexLog.csv"))
+                // A missing log is skipped, so the draft still opens with whichever logs exist.
+                foreach (var name in LogFileNames)
                 {
-                    message.Attachments.Add(new EmailAttachment(path + "/PrinPreviewFlexLog.csv"));
-                }
-                if (File.Exists(path + "/LabelView.csv"))
-                {
-                    message.Attachments.Add(new EmailAttachment(path + "/LabelView.csv"));
-                }
-                if (File.Exists(path + "/BatchView.csv"))
-                {
-                    message.Attachments.Add(new EmailAttachment(path + "/BatchView.csv"));
+                    var file = Path.Combine(path, name);
+                    if (File.Exists(file))
+                        message.Attachments.Add(new EmailAttachment(file));
                 }
 
-                if (File.Exists(path + "/BatchDetailsView.csv"))
+                // A failed snapshot must not keep the logs from being sent.
+                try
                 {
-                    message.Attachments.Add(new EmailAttachment(path + "/BatchDetailsView.csv"));
+                    await SaveLocationInfo(path, message);
                 }
-                if (File.Exists(path + "/reprintMainView.csv"))
+                catch (Exception ex)
                 {
-                    message.Attachments.Add(new EmailAttachment(path + "/reprintMainView.csv"));
+                    System.Console.WriteLine(ex.Message);
+                    message.Body += "\nThe location snapshot could not be created.";
                 }
+                await AddZPL(path, message);
+
+                var names = message.Attachments.Select(a => Path.GetFileName(a.FullPath)).ToList();
+                message.Body += "\n\nAttached: " + (names.Count > 0 ? string.Join(", ", names) : "none");
 
                 await Email.ComposeAsync(message);
             }
+            catch (FeatureNotSupportedException ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                await DisplayAlert("Flex Logs", "Email is not available on this device. Set up a mail account and try again.", "OK");
+            }
             catch (Exception ex)
             {
-
                 System.Console.WriteLine(ex.Message);
+                await DisplayAlert("Flex Logs", "The email draft could not be opened: " + ex.Message, "OK");
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
             }
         }
 
@@ -92,7 +117,7 @@
         /// <summary>
         /// Loads the location, sets its printer setup and the current local time as text, writes
         /// indented JSON to locationInfo.json in path (replacing any earlier file), then attaches
-        /// that file.
+        /// that file. If any step fails, nothing is attached and the exception reaches the caller.
         /// </summary>
         private async Task SaveLocationInfo(string path, EmailMessage message)
         {
